A listener that is removed with DeRegisterEvent while its event is being broadcast is still called later in that same broadcast. If one listener closes a page, and that page deregisters its own handler, the handler runs anyway on something that has already been torn down. Once DeRegisterEvent returns, the removed listener should not be called again, even by a TriggerEvent that is still running. Everything else should stay as it is: call order, duplicate registrations, listeners added during a broadcast waiting for the next one, exceptions reaching the caller, and the warning for an event whose listeners are all gone.

The registry keeps one combined delegate per event. TriggerEvent looks it up, puts it in a local and invokes it once with the args array. Delegates are immutable, so that one invocation walks the list of listeners exactly as it stood when the call began, whatever happens to the registry in the meantime.

DeRegisterEvent subtracts the listener and stores the result back under the same key. That produces a new delegate for future triggers, but the one already being invoked is untouched. The cause is therefore not a wrong condition anywhere. The registry and the running broadcast share no state through which a removal could be noticed.

Take an event with listeners A, B and C registered in that order, where A deregisters B when it runs. Under the present lines the registry holds A and C as soon as A returns, yet the invocation continues with B and then C, so the calls are A, B, C. What I want is A, C on this trigger, and A, C again on the next one.

This matters because of who subscribes. Pages and states such as CLeaderBoardPage and CMainMenuState deregister their handlers, and both CLeaderBoardPage and CProfilePage do so for Score_Fetching_Completed. Such a call probably belongs to leaving the page, so a late callback would land on an object that believes it is finished. I would still have to check each handler to know how badly it takes that, but the promise of DeRegisterEvent should not depend on it.

The smallest idea is to keep the combined delegate, walk its invocation list, and ask before each call whether the listener is still in the registry. A plain membership test breaks on duplicates. The same listener may be registered twice, and removing one registration leaves the other, so the test would say yes for both. Counting occurrences repairs that but is awkward to read, and it works out indirectly something the registry could simply record.

So I make each registration an object of its own. The dictionary maps an event to a list of subscriptions, each holding its listener and a flag saying whether it is active. DeRegisterEvent clears the flag and takes the entry out of the list. TriggerEvent copies the list, walks the copy and skips any entry whose flag is cleared. Because the copy and the list hold the same objects, a removal reaches every broadcast in progress, including nested triggers of the same event, with no bookkeeping about which broadcasts are running.

The copy has to stay. Walking the live list with foreach would throw as soon as a listener registered or deregistered on that event, and walking it by index would skip or repeat neighbours after a removal. The copy also preserves a property of today's code: a listener registered during a broadcast is not part of it and first runs on the next trigger. The price is one small array per trigger, which I accept for events of this kind.

Duplicates deserve a worked case. Suppose A is registered twice and deregisters itself once on its first call. Today the broadcast still calls A a second time, although the registry is already down to one. With the new lines the last matching entry is the one removed, the loop finds it inactive, and A runs once. The remaining registration then runs on the next trigger, so two registrations still need two DeRegisterEvent calls to clear.

The opposite order also comes out right. If A registers B again during a broadcast and then deregisters it once, the entry removed is the fresh one, which is not in the copy. The older B is still active and is called in its turn, as it is today. If instead A deregisters B and then registers it again, the old entry stays inactive and the new one waits for the next trigger. Today B would run in that broadcast, so this is a small difference, but it follows directly from the rule that a removal takes effect at once.

Moving from delegate arithmetic to a list means I have to reproduce what the arithmetic gives for free. Adding null to an event yields nothing to call but still creates the key, so RegisterEvent creates the list first and only then returns on null. Removing null does nothing, and the early return in DeRegisterEvent keeps it that way. Removing a listener that was never added finds no match and leaves the list alone.

The less obvious part is a listener that is itself a combination. Delegate addition flattens it into its parts, and subtraction removes it only where those parts stand side by side in the same order, taking the last such run. I keep both rules: registration stores each part separately, and removal searches backwards for a matching run. With A, B and C stored, removing the combination of A and B leaves C, while removing the combination of A and C changes nothing, which is what subtraction does. Callers probably pass single methods, where the run has length one, but I do not want a quiet narrowing of what the public methods accept.

The warning branch keeps its meaning. A null value under an existing key now becomes an empty list, so the check turns into a count above zero, and an event with no listeners left still gives the same warning. An event without a key still falls through in silence. If every remaining listener is deregistered during a broadcast, the loop merely skips them and no warning appears for that trigger, because it did have listeners when it started. I also leave exceptions alone: a throwing listener ends the loop and the exception reaches the caller, as the summary on TriggerEvent says. Since the flag lives on the subscription and no record of running broadcasts exists, there is nothing to clean up after such a throw.

Several comments stop being true along the way. The file header speaks of a multicast delegate, the field summary of a combined delegate and a null value, the DeRegisterEvent summary of storing null, and a note inside TriggerEvent of a null entry. Each has to describe the list instead, and the summaries of DeRegisterEvent and TriggerEvent should state the new guarantee, since that is where a subscriber would look for it. The public signatures, the delegate type and the enum do not change, so existing calls compile as they are.

Tests should pin the A, B, C case on both the first and the second trigger, and the same removal made from inside a nested trigger of the same event. They should also cover self-removal with a double registration, a listener added during a broadcast, and the combined-listener removals described above. Finally, one case should empty an event and trigger it again, checking that nothing runs and nothing throws, so that the switch from null to an empty list is held in place.

@@ -1,6 +1,7 @@
 /*
- * Keeps a registry that maps each game event to a multicast delegate, so code subscribes with
- * RegisterEvent, unsubscribes with DeRegisterEvent and broadcasts with TriggerEvent. Every
+ * Keeps a registry that maps each game event to its ordered subscriptions, so code subscribes with
+ * RegisterEvent, unsubscribes with DeRegisterEvent and broadcasts with TriggerEvent. A listener
+ * deregistered during a broadcast is skipped if its turn has not come yet. Every other
  * listener receives the same params object array the trigger passed, so sender and listeners must
  * agree on each event's argument layout. Events that were never registered are ignored silently.
  */
@@ -12,14 +13,14 @@
 
 
     /// <summary>
-    /// Holds one combined delegate per event; a key stays present after all its listeners are
-    /// removed, leaving a null value.
-    /// </summary>
-    private Dictionary<eGameEvents, GameEventDelegate> m_dicEventRegistry;
+    /// Holds the subscriptions of each event in registration order; a key stays present after all
+    /// its listeners are removed, leaving an empty list.
+    /// </summary>
+    private Dictionary<eGameEvents, List<Subscription>> m_dicEventRegistry;
 
     private EventManager()
     {
-        m_dicEventRegistry = new Dictionary<eGameEvents, GameEventDelegate>();
+        m_dicEventRegistry = new Dictionary<eGameEvents, List<Subscription>>();
     }
 
     public void OnInstanceCreated()
@@ -32,6 +33,21 @@
     /// sessionId) on success and (true, errorCode) on failure.
     /// </summary>
     public delegate void GameEventDelegate( params object[] args );
+
+    /// <summary>
+    /// A single registration of a listener. A running broadcast works on a copy of the event's
+    /// list, so m_bActive is what tells it that an entry was removed in the meantime.
+    /// </summary>
+    private class Subscription
+    {
+        public readonly GameEventDelegate m_delListener;
+        public bool m_bActive = true;
+
+        public Subscription( GameEventDelegate a_delListener )
+        {
+            m_delListener = a_delListener;
+        }
+    }
     
     /// <summary>
     /// Values are grouped into numeric ranges; the registry uses them only as keys, and ToString
@@ -130,45 +146,86 @@
     /// </summary>
     public void RegisterEvent( eGameEvents a_eEvent, GameEventDelegate a_delListener )
     {
-        if (m_dicEventRegistry.ContainsKey(a_eEvent))
-        {
-            m_dicEventRegistry[a_eEvent] += a_delListener;
-        }
-        else
-        {
-            m_dicEventRegistry.Add(a_eEvent, a_delListener);
-        }
-    }
-
-    /// <summary>
-    /// Delegate subtraction drops the last matching listener; removing one that is absent leaves
-    /// the entry unchanged, and removing the only one stores null.
+        List<Subscription> lstSubscriptions;
+        if (!m_dicEventRegistry.TryGetValue(a_eEvent, out lstSubscriptions))
+        {
+            lstSubscriptions = new List<Subscription>();
+            m_dicEventRegistry.Add(a_eEvent, lstSubscriptions);
+        }
+
+        if (a_delListener == null)
+            return;
+
+        // A combined delegate is stored as its separate parts, as delegate addition would do.
+        foreach (GameEventDelegate delListener in a_delListener.GetInvocationList())
+        {
+            lstSubscriptions.Add(new Subscription(delListener));
+        }
+    }
+
+    /// <summary>
+    /// Drops the last matching listener; removing one that is absent leaves the entry unchanged,
+    /// and removing the only one leaves an empty list. A broadcast that is already running skips
+    /// the removed listener if it has not reached it yet.
     /// </summary>
     public void DeRegisterEvent( eGameEvents a_eEvent, GameEventDelegate a_delListener )
     {
-        if (!m_dicEventRegistry.ContainsKey(a_eEvent))
+        List<Subscription> lstSubscriptions;
+        if (a_delListener == null || !m_dicEventRegistry.TryGetValue(a_eEvent, out lstSubscriptions))
             return;
 
-        GameEventDelegate delEvent;
-        delEvent = m_dicEventRegistry[ a_eEvent ];
-        m_dicEventRegistry[ a_eEvent ] = delEvent - a_delListener;
+        System.Delegate[] arrListeners = a_delListener.GetInvocationList();
+        for (int iStart = lstSubscriptions.Count - arrListeners.Length; iStart >= 0; iStart--)
+        {
+            if (!MatchesAt(lstSubscriptions, iStart, arrListeners))
+                continue;
+
+            for (int i = 0; i < arrListeners.Length; i++)
+            {
+                lstSubscriptions[iStart + i].m_bActive = false;
+            }
+            lstSubscriptions.RemoveRange(iStart, arrListeners.Length);
+            return;
+        }
+    }
+
+    /// <summary>
+    /// A combined delegate matches only where all its parts stand next to each other in the same
+    /// order, which is the rule of delegate subtraction.
+    /// </summary>
+    private static bool MatchesAt( List<Subscription> a_lstSubscriptions, int a_iStart, System.Delegate[] a_arrListeners )
+    {
+        for (int i = 0; i < a_arrListeners.Length; i++)
+        {
+            if (!a_lstSubscriptions[a_iStart + i].m_delListener.Equals(a_arrListeners[i]))
+                return false;
+        }
+        return true;
     }
 
     /// <summary>
     /// Listeners run synchronously in registration order; if one throws, the later ones for that
-    /// event do not run.
+    /// event do not run. One that is deregistered before its turn is skipped, and one that is
+    /// registered meanwhile waits for the next trigger.
     /// </summary>
     public void TriggerEvent( eGameEvents a_eEvent, params object[] args )
     {
         string strEventName = a_eEvent.ToString();
-        GameEventDelegate delEvents;
-        if (m_dicEventRegistry.TryGetValue(a_eEvent, out delEvents))
-        {
-            // A null entry means every listener was deregistered, which is reported as a warning
+        List<Subscription> lstSubscriptions;
+        if (m_dicEventRegistry.TryGetValue(a_eEvent, out lstSubscriptions))
+        {
+            // An empty list means every listener was deregistered, which is reported as a warning
             // rather than an error.
-            if (delEvents != null)
+            if (lstSubscriptions.Count > 0)
             {
-                delEvents(args);
+                // Listeners may register and deregister while they run, so loop over a copy.
+                foreach (Subscription subscription in lstSubscriptions.ToArray())
+                {
+                    if (subscription.m_bActive)
+                    {
+                        subscription.m_delListener(args);
+                    }
+                }
             }
             else
             {
